The labelled separator can only show its caption at the left edge, with the rule filling the space to its right. Dialogs that want a centred or right-hand section heading have no way to get one. Let a caller choose left, centre or right placement for the caption and read the choice back. The rule should fill whatever space is free on either side, and the placement should hold when the control is resized or the caption changes. A caption too wide for the control should still show its beginning. Separators that choose nothing must look as they do now.

The painting knows only one arrangement. SeparatorPaint takes lbl.Right as the start of the rule and base.Width as its end, and draws the dark line and then the light line one pixel lower. The header comment says the same in words: the caption is at the top-left and the rule runs from its right edge to the control's right edge. The accessors cover two colours and the text, so a caller has no say in where the caption goes.

Moving the label alone would not be enough. If something pushed it to the middle, the present paint code would still draw only from lbl.Right onwards and leave the space on its left empty. At the right edge it would be worse, because lbl.Right would equal the control's width and practically the whole rule would vanish. So the feature has two halves: deciding where the label sits, and drawing the rule on every side that has room.

For the choice itself I use System.Windows.Forms.HorizontalAlignment, which already has exactly Left, Center and Right, so an enum of our own would add nothing. The field starts as Left. The settings control creates its separators with the parameterless constructor, eight of them, and those must keep their present look without touching the new accessor. I follow the file's Get and Set method pairs instead of introducing a property, so the new option reads like the colours and the caption.

Placement goes into one method, AlignCaption, which works out the wanted left coordinate from the two widths. It has to run at three moments: when the alignment is set, when the control changes size, and when the label changes size. The last matters because the label auto-sizes, so a longer caption makes a centred label lopsided and pushes a right-aligned one past the edge. Hooking the label's SizeChanged event also covers a font change, which calling AlignCaption from SetCaption would miss. Both events are attached beside the existing Paint handler.

I considered the label's Anchor setting instead. It can follow an edge on resize, but it expresses centring only indirectly, and the result would depend on where the label happened to be when the anchor was set. Computing the position directly is short and gives the same answer whatever order the caller sets caption, width and alignment in. I also considered painting the caption text myself, but GetCaption and SetCaption work through lbl, and there is no reason to give up the label.

For the drawing, I keep the two-tone code as it is and let it take a left and right x, under the name DrawRule. SeparatorPaint then calls it up to twice. The part on the left ends at lbl.Left - 1, because DrawLine can paint its end point and the label's background is transparent, so ending at lbl.Left could leave a stray pixel inside the caption's area. The part on the right keeps its present end points, lbl.Right and base.Width.

Take the designer size of 150 by 14 and the 27x13 label that the paint comment mentions. Today the dark line always goes from (27,6) to (150,6). With Left, the label's left is 0, the left part is skipped and the right part gives the same two points. With Center, the left coordinate is (150 - 27) / 2, which is 61, so the rule runs from 0 to 60 and again from 88 to 150. With Right the label starts at 123, the left part runs from 0 to 122, and the right part is skipped because lbl.Right is 150.

A caption wider than the control needs care. With a 200-pixel label in a 150-pixel control, centring gives -25 and right alignment gives -50, and both would cut off the start of the text. I clamp the result to 0 so the beginning stays readable. In that situation the present code draws from x 200 back to x 150, which lies entirely beyond the last column, so skipping the right part when lbl.Right is not less than the width changes nothing visible.

Repainting is the other detail. AlignCaption invalidates only when the label really moves. With Left the wanted coordinate is always 0, so resizing an ordinary separator causes no extra full repaint. The alignment setter can rely on this too: if the label does not move, the picture is already right. SetCaption still invalidates by itself, and its comment needs to speak of both label edges now, as does the header.

A test should pin that a new separator reports Left and paints the same pixels as before. It should then check the label's position for Center and Right at a known width, again after changing the width, and again after setting a longer caption. One case should use a caption wider than the control and expect its left at 0. Rendering to a bitmap can confirm that the centred rule appears on both sides and leaves the caption's area free. Real label widths depend on the font, so expectations should be computed from the measured width, not fixed at 27.

@@ -1,7 +1,8 @@
 /*
- * A caption label sits at the control's top-left, and a two-tone horizontal rule runs from the
- * label's right edge to the control's right edge. The setters store a colour or the caption text
- * and invalidate the control, so the Paint handler redraws with the new values. The constructor
+ * A caption label sits at the top of the control, at the left edge unless another alignment is
+ * set, and a two-tone horizontal rule fills the free width on either side of it. The setters store
+ * a colour, the caption text or its alignment and invalidate the control when the picture can
+ * change, so the Paint handler redraws with the new values. The constructor
  * must run InitializeComponent first, because the caption accessors and the painting both read
  * lbl.
  */
@@ -12,6 +13,7 @@
     private System.Windows.Forms.Label lbl;
     private System.Drawing.Color _upperLineColor = System.Drawing.SystemColors.ControlDark;
     private System.Drawing.Color _lowerLineColor = System.Drawing.SystemColors.ControlLightLight;
+    private System.Windows.Forms.HorizontalAlignment _captionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
 
     public LabeledSeparator()
     {
@@ -42,6 +44,18 @@
         base.Invalidate();
     }
 
+    public System.Windows.Forms.HorizontalAlignment GetCaptionAlignment()
+    {
+        return _captionAlignment;
+    }
+
+    public void SetCaptionAlignment(System.Windows.Forms.HorizontalAlignment value)
+    {
+        _captionAlignment = value;
+        // AlignCaption invalidates the control itself when the label has to move.
+        AlignCaption();
+    }
+
     public string GetCaption()
     {
         return lbl.Text;
@@ -49,20 +63,55 @@
 
     public void SetCaption(string value)
     {
-        // The label auto-sizes, so new text can move lbl.Right, which is where the rule starts on
-        // the next paint.
+        // The label auto-sizes, so new text can move its left and right edges, which bound the
+        // rule on the next paint.
         lbl.Text = value;
         base.Invalidate();
     }
 
     /// <summary>
+    /// Moves the label to where the alignment wants it for the current widths.
+    /// </summary>
+    private void AlignCaption()
+    {
+        int left = 0;
+        if (_captionAlignment == System.Windows.Forms.HorizontalAlignment.Center)
+            left = (base.Width - lbl.Width) / 2;
+        else if (_captionAlignment == System.Windows.Forms.HorizontalAlignment.Right)
+            left = base.Width - lbl.Width;
+
+        // A caption wider than the control keeps its beginning visible.
+        left = System.Math.Max(left, 0);
+        if (left != lbl.Left)
+        {
+            lbl.Left = left;
+            base.Invalidate();
+        }
+    }
+
+    private void CaptionBoundsChanged(object sender, System.EventArgs e)
+    {
+        AlignCaption();
+    }
+
+    private void SeparatorPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+        // The left part stops one pixel short of the label, whose background is transparent.
+        if (lbl.Left > 0)
+            DrawRule(e, 0, lbl.Left - 1);
+
+        // With the default 27x13 label at the left edge, this part runs from (27,6) to (Width,6).
+        if (lbl.Right < base.Width)
+            DrawRule(e, lbl.Right, base.Width);
+    }
+
+    /// <summary>
     /// Both pens and their brushes are disposed here.
     /// </summary>
-    private void SeparatorPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+    private void DrawRule(System.Windows.Forms.PaintEventArgs e, int left, int right)
     {
-        // With the default 27x13 label, the rule runs from (27,6) to (Width,6).
-        System.Drawing.Point p1 = new System.Drawing.Point(lbl.Right, lbl.Height / 2);
-        System.Drawing.Point p2 = new System.Drawing.Point(base.Width, lbl.Height / 2);
+        System.Drawing.Point p1 = new System.Drawing.Point(left, lbl.Height / 2);
+        System.Drawing.Point p2 = new System.Drawing.Point(right, lbl.Height / 2);
         System.Drawing.SolidBrush upperBrush = new System.Drawing.SolidBrush(_upperLineColor);
         System.Drawing.Pen pen = new System.Drawing.Pen(upperBrush);
         e.Graphics.DrawLine(pen, p1, p2);
@@ -112,6 +161,8 @@
         this.Name = "Separator";
         this.Size = new System.Drawing.Size(150, 14);
         this.Paint += new System.Windows.Forms.PaintEventHandler(this.SeparatorPaint);
+        this.Resize += new System.EventHandler(this.CaptionBoundsChanged);
+        this.lbl.SizeChanged += new System.EventHandler(this.CaptionBoundsChanged);
 
         this.ResumeLayout(false);
         this.PerformLayout();
